The door keypad accepts input at all times, with no limit on attempts. A player can try codes as fast as they can tap, with nothing slowing down guessing. Digits still land in the slots while the wrong-code dialog is open. During the 1.5-second pause after a correct code, a second correct entry can report the door as accepted twice.

The keypad should ignore digit presses while the wrong dialog is showing and while the door is opening. After a few misses in a row it should lock for a short, designer-tunable time and show the remaining seconds. OK and Back should keep working as they do now.

Right now `NumberPressed_Button_OnClick` does the same thing on every press. It plays the click, writes the digit into `currentNumber[i]` and `pressedNumber_Text[i]`, and advances the field `i`. On the fourth press it joins the four strings and compares them with `passcodeString`. Nothing ever stops this from running, and nothing counts how often it has failed.

The first result is unlimited guessing. On level 2 the code is "1603". Suppose a player enters 1,1,1,1 three times. Each time the entry is "1111", which does not match, so `wrongDialog.SetActive(true)` runs, the slots are cleared and `i` returns to 0. The fourth, fifth and hundredth attempts behave exactly like the first. In a puzzle whose point is finding the code, brute force then costs nothing.

The second result is that the wrong dialog does not really block anything. Once it is active, the digit buttons still call the handler. If they are reachable behind the dialog, new digits fill the slots under it. When the player presses OK, `OkButton_OnClick` clears everything anyway, so those digits are just noise. A fourth digit typed under the dialog could even run a whole comparison that the player never saw.

The third result is worse. After a match, the entry is cleared and `OpenTheDoor_Delay` starts. That coroutine plays `DoorOpenSound`, waits 1.5 seconds, and then calls `myTps.PassCode_is_Accepted()`. During that wait the keypad still takes digits. Typing 1,6,0,3 again inside the window starts a second coroutine, so the sound plays twice and `PassCode_is_Accepted` is called twice. The TPS side probably does not expect that.

All three problems come from one gap: the keypad has no notion of when it is ready for input. So I want one gate at the top of the digit handler, placed before the click sound. A press that is ignored should not sound like it was accepted. The gate is a small private `CanAcceptInput` that returns false in three cases: a door-open is pending, `wrongDialog.activeSelf` is true, or a lockout is still running.

For the door case I add a `doorOpening` flag. It is set right before `StartCoroutine(OpenTheDoor_Delay())` and cleared after `PassCode_is_Accepted` returns. Clearing it keeps the keypad usable if the same object is shown again later. Any hiding of the keypad probably happens inside `PassCode_is_Accepted`, and setting a bool afterwards is harmless in that case. A correct code also resets the miss counter, so earlier failures do not carry over to the next use.

For the dialog case I use the dialog's own active state rather than a second flag. `OkButton_OnClick` already deactivates it, so there is no extra state to keep in sync. The dialog itself is the source of truth.

For lockout I add `wrongAttempts`, which rises on each miss. When it reaches `maxWrongAttempts`, the counter resets and `lockoutRemaining` is set to `lockoutSeconds`. Both limits are public fields, defaulting to 3 and 10 seconds, so each scene can tune them in the inspector. Unity fills new serialized fields on existing objects from their initializers, so current scenes get those defaults without any edits.

A new `Update` counts `lockoutRemaining` down by `Time.deltaTime` and clears it at zero. While it runs, it writes `Mathf.CeilToInt(lockoutRemaining)` into an optional `lockoutTimer_Text`, and empties that text at zero. The text is also set on the miss that starts the lockout, so the number appears immediately rather than one frame later.

I considered a coroutine with `WaitForSeconds` instead, since the file already uses one for the door. But a coroutine cannot easily drive a per-second display. It would also need extra care so that BackButton_OnClick stays untouched and a lockout is never started twice. Both approaches depend on `Time.timeScale`, so `Update` behaves the same as the existing 1.5-second wait in that respect.

Other code builds this component with `Add<PassCodeSecurityDoor>` and may never wire a countdown label, so `lockoutTimer_Text` is null-checked everywhere, including in `Start`, which empties it. Without a label, the lockout still applies; it just has no visible timer. If `maxWrongAttempts` is 0 or negative, `wrongAttempts >= maxWrongAttempts` is true after the first increment, so every miss locks. That is a sensible reading of a bad setting.

`BackButton_OnClick` and `OkButton_OnClick` stay as they are and are not gated. TPS calls `BackButton_OnClick` to reset the pad, and that reset must always work. It also deliberately leaves `lockoutRemaining` alone, so closing and reopening the keypad does not skip the wait. The header comment needs rewording, since presses are no longer always stored.

Here is how the two examples come out under the new lines on level 2. Three entries of 1,1,1,1 show the dialog three times, and the third miss sets `lockoutRemaining` to 10. After OK, digit presses do nothing and make no click until about ten seconds pass; the label counts 10, 9, … down to empty. Entering 1,6,0,3 sets `doorOpening`, so typing 1,6,0,3 again within 1.5 seconds is ignored and `PassCode_is_Accepted` runs once.

A test should pin down several things: no digit is stored while the dialog is active; no lockout occurs after `maxWrongAttempts - 1` misses; a lockout occurs on the next miss; digits are accepted again after the timer runs out; a success resets the count; and exactly one acceptance occurs per correct entry.

@@ -1,8 +1,10 @@
 /*
  * Checks a four-digit door code on a keypad. Start picks the code for the current level. Each
- * press stores and shows one digit, and the fourth press compares the entry with that code. A
- * match plays the door sound and, 1.5 seconds later, tells the TPS object the code was accepted; a
- * miss shows the wrong dialog. OK and Back clear the entry.
+ * accepted press stores and shows one digit, and the fourth press compares the entry with that
+ * code. A match plays the door sound and, 1.5 seconds later, tells the TPS object the code was
+ * accepted; a miss shows the wrong dialog. After maxWrongAttempts misses in a row the keypad
+ * ignores digits for lockoutSeconds. Digits are also ignored while the wrong dialog is open or the
+ * door is opening. OK and Back clear the entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +26,49 @@
     public string[] currentNumber = new string [4];
     int i;
 
+	// Optional label that shows the seconds left in a lockout.
+	public Text lockoutTimer_Text;
+	public int maxWrongAttempts = 3;
+	public float lockoutSeconds = 10f;
+
+	int wrongAttempts;
+	float lockoutRemaining;
+	bool doorOpening;
+
     void Start () 
     {
         // Level 2 uses index 1, so the entry must equal "1603".
         passcodeString = passCodeNUmber[GameConstants.LevelNo-1].ToString();
 		wrongDialog.SetActive (false);
+		if(lockoutTimer_Text != null)
+			lockoutTimer_Text.text = string.Empty;
     }
+
+	void Update ()
+	{
+		if(lockoutRemaining <= 0f)
+			return;
+
+		lockoutRemaining -= Time.deltaTime;
+		if(lockoutRemaining <= 0f)
+		{
+			lockoutRemaining = 0f;
+			if(lockoutTimer_Text != null)
+				lockoutTimer_Text.text = string.Empty;
+		}
+		else if(lockoutTimer_Text != null)
+		{
+			lockoutTimer_Text.text = Mathf.CeilToInt(lockoutRemaining).ToString();
+		}
+	}
 
 	
 	public void NumberPressed_Button_OnClick(int number)
     {
+        // Ignored presses make no click, so the player can tell the keypad is not taking input.
+        if(!CanAcceptInput())
+            return;
+
         buttonClick.Play();
         // The field i is the next slot, 0 to 3; it returns to 0 after the fourth digit or on OK or
         // Back.
@@ -52,6 +87,8 @@
             if(_currentNumber == passcodeString)
             {
                   
+				doorOpening = true;
+				wrongAttempts = 0;
 				StartCoroutine(OpenTheDoor_Delay());
 				// This loop's local i hides the field, which was already reset above.
 				for(int i=0;i<pressedNumber_Text.Length;i++)
@@ -64,6 +101,15 @@
             else
             {
                 wrongDialog.SetActive(true);
+                wrongAttempts++;
+                if(wrongAttempts >= maxWrongAttempts)
+                {
+                    // Too many misses in a row: ignore digits until the countdown in Update runs out.
+                    wrongAttempts = 0;
+                    lockoutRemaining = lockoutSeconds;
+                    if(lockoutTimer_Text != null)
+                        lockoutTimer_Text.text = Mathf.CeilToInt(lockoutRemaining).ToString();
+                }
                 for(int i=0;i<pressedNumber_Text.Length;i++)
                 {
                     pressedNumber_Text[i].text = " ";
@@ -101,11 +147,23 @@
 	
 
 
+	bool CanAcceptInput()
+	{
+		if(doorOpening)
+			return false;
+		if(wrongDialog.activeSelf)
+			return false;
+		if(lockoutRemaining > 0f)
+			return false;
+		return true;
+	}
+
 	IEnumerator OpenTheDoor_Delay()
 	{
 		DoorOpenSound.Play ();
 		yield return new WaitForSeconds (1.5f);
 		myTps.PassCode_is_Accepted ();
+		doorOpening = false;
 
 	}
 
